The corner thumbnail closes by itself, but nothing on it shows how long is left, and resting the pointer on it does not buy any time. The idle clock keeps running underneath, so someone who moves away just before it fires sees the thumbnail vanish almost at once. Show the remaining time on the thumbnail itself, without making the window bigger. While the pointer is on it the display should stay full, and leaving should always give the whole idle period again, as should a cancelled pull. Tests should be able to tell whether the countdown is running.

The life of this window rests on one DispatcherTimer, `_life`, with an interval of four seconds that goes up to six when a pull hint is shown. It starts in the `Loaded` handler and from then on ticks at a fixed rhythm. The tick handler closes the window unless the mouse is over it, a drag is running or a pull is active.

The guard in that handler only looks at the state at the instant of the tick. Hovering makes a tick harmless but does not move the next one. How long the thumbnail survives after the pointer leaves therefore depends on where in the cycle the leaving happens, and that is a matter of luck from the user's side.

Take the four second interval. The pointer enters at 1.0 s and leaves at 3.9 s. Under the present lines the tick at 4.0 s finds no mouse over the window and closes it, a tenth of a second after the user let go. If the pointer leaves at 4.2 s instead, the tick at 4.0 s was skipped and the next comes at 8.0 s, so the same gesture gives 3.8 s. Under the new lines the first case closes at 7.9 s and the second at 8.2 s, four seconds after leaving in both.

The second half of the need is that none of this can be seen. The action row holds buttons and nothing else, so the user cannot know whether there is time to reach for the copy button. A visible countdown only makes sense if it is honest, though, and with the free-running timer a bar that refills on hover would lie. So the two belong together: the display and the restart on leaving have to come from the same place.

I put that place into three small methods. `RestartLife` stops and starts the timer and runs the bar from full to empty over `_life.Interval`. `StopLife` stops the timer and fills the bar. `FillLifeBar` only removes the animation, so the scale falls back to its base value of 1. Calling `Start` on a DispatcherTimer that is already enabled does not begin a new interval, which is why `RestartLife` calls `Stop` first. Reading the interval from the timer also means the six second case needs no separate number.

One alternative is to stop the timer on `MouseEnter` and start it again on `MouseLeave`. I prefer to leave it ticking during a hover. The guard in the tick handler already makes those ticks harmless, and if a leave event ever failed to arrive, a stopped timer would strand a topmost window on the screen, while a running one still closes it once `IsMouseOver` turns false. The enter handler therefore only fills the bar, and the leave handler does the real restart.

Another alternative is to drive the bar from a fast timer that computes the remaining fraction, in the manner of the existing `_pullWatch`. That means extra arithmetic and a second clock that has to agree with the first. A `DoubleAnimation` on `ScaleTransform.ScaleXProperty` needs only the start, the end and the duration, and WPF does the rest. The cost is one import, `System.Windows.Media.Animation`. The animation holds its end value, so if the dispatcher delivers the tick slightly late the bar stays empty and does not jump back.

For the drawing I want no change in the window's size, because the `Loaded` handler positions it from its actual size. The bar goes into a `Grid` together with the button row, aligned to the bottom and two units high, so it lies over the lower edge of the row and adds no height. It is not hit-testable, so a click there still reaches the button below. It shrinks toward its middle, which spares me a decision about which side to drain from in a right-to-left layout.

Pulls need care. `BeginPull` stops the life timer today, and it has to fill the bar too, or the bar would go on draining for a window that is not about to close. `CancelPull` and the branch of `FinishPull` without a target both start the timer again, so both go through `RestartLife`. After a cancelled pull the hand may be anywhere. If the window still counts as hovered, `RestartLife` shows a full bar, and the leave event then starts the visible countdown. If it is already outside, the bar drains immediately.

`MouseLeave` can also arrive at moments when a restart would be wrong. During a pull the timer is deliberately stopped, so the handler does nothing while `IsPulling` holds. During a file drag it does nothing either, since the tick guard already treats a drag as a reason to stay open. The remaining case is a leave event that comes after the window has closed. A restart then would leave a timer ticking for a dead window, so the handler also asks that `_current` is still this window.

That last condition affects the order in the `Closed` handler. Today it stops the life timer first, then ends a running pull, then clears `_current`. Ending a pull probably releases the mouse capture, and that may raise a leave event while `_current` still points here, after the timer has been stopped. I move the stop to the end, so whatever happens in between, the timer is off when the handler returns. The comment above it has to say so, because the old wording puts the stops before giving up the shared slot.

For other code the visible consequence is duration. The app closes the thumbnail through `CloseCurrent` in its capture flow and when it shuts down, and replaces it through `ShowFor`; neither call changes. A thumbnail that has been hovered can stay up longer than before, by at most one interval after the pointer leaves. An untouched one still closes at its first tick, after four or six seconds.

I also add a public `IsCountingDown`, true when the timer is enabled and the scale carries an animation. It stays false during a hover even though the timer is ticking, which is exactly the distinction a test needs and one that the timer alone could not give. Pixel comparison of a two unit bar would be a poor substitute.

A test should pin down that the countdown runs after the window has loaded with the pointer elsewhere, that it is not running once a pull begins, and that it runs again after `CancelPull`. Raising enter and leave events can check that the bar fills and that the countdown resumes. Closing the window in the middle of a pull should leave `IsCountingDown` false, which covers the new order in the `Closed` handler. The real pointer must stay away from the corner during such a test, because `RestartLife` reads `IsMouseOver`.

@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -74,6 +75,11 @@
     /// </summary>
     private readonly DispatcherTimer _life = new() { Interval = TimeSpan.FromSeconds(4) };
     /// <summary>
+    /// Horizontal scale of the countdown bar. The base value 1 is a full bar, and RestartLife
+    /// animates it to 0 over one _life interval.
+    /// </summary>
+    private readonly ScaleTransform _lifeScale = new(1, 1);
+    /// <summary>
     /// Only runs while a pull is active. It starts in BeginPull and stops in EndPull.
     /// </summary>
     private readonly DispatcherTimer _pullWatch = new() { Interval = TimeSpan.FromMilliseconds(30) };
@@ -250,20 +256,30 @@
             // also pins the right edge the same way.
             Top = work.Bottom - ActualHeight - inset;
             if (L.IsRtl) Left = work.Right - ActualWidth - inset;
-            _life.Start();
+            RestartLife();
         };
         _life.Tick += (_, _) =>
         {
             if (!IsMouseOver && !_dragging && !IsPulling) Close();
         };
         _pullWatch.Tick += (_, _) => WatchPull();
-        // Stops both timers (EndPull stops the pull timer), closes any pull window and releases
-        // capture before giving up the shared slot.
+        // EndPull stops the pull timer, closes any pull window and releases capture before the
+        // shared slot is given up. The life timer is stopped last, because releasing capture can
+        // raise a MouseLeave that starts it again.
         Closed += (_, _) =>
         {
-            _life.Stop();
             if (IsPulling) EndPull();
             if (ReferenceEquals(_current, this)) _current = null;
+            StopLife();
+        };
+        // While the pointer is here the bar stays full. The timer keeps ticking, but its handler
+        // does not close a window that the mouse is over.
+        MouseEnter += (_, _) => FillLifeBar();
+        // Leaving always gives a whole interval again. A pull keeps the timer stopped, a drag
+        // closes the window by itself, and a window that has already closed must not restart it.
+        MouseLeave += (_, _) =>
+        {
+            if (!IsPulling && !_dragging && ReferenceEquals(_current, this)) RestartLife();
         };
 
         // Marked handled so the press is not routed further once it starts the click, drag or pull
@@ -316,9 +332,53 @@
                 try { _pin(); } catch (Exception ex) { ErrorLog.LogException(ex, "StoneWindow.Pin"); }
             }));
         row.Children.Add(ActionButton("IconClose", L.T("stone.Close"), Close));
-        bar.Child = row;
+        // Laid over the bottom edge of the button row, so it adds no height to the window. It
+        // shrinks toward its middle, which reads the same in both layout directions.
+        var lifeBar = new Border
+        {
+            Height = 2,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Background = new SolidColorBrush(Color.FromRgb(255, 139, 31)),
+            IsHitTestVisible = false,
+            RenderTransform = _lifeScale,
+            RenderTransformOrigin = new Point(0.5, 0.5)
+        };
+        var layers = new Grid();
+        layers.Children.Add(row);
+        layers.Children.Add(lifeBar);
+        bar.Child = layers;
         return bar;
     }
+
+    /// <summary>
+    /// For tests: true while the bar is draining toward the automatic close. False during a hover
+    /// or a pull and after the window has closed.
+    /// </summary>
+    public bool IsCountingDown => _life.IsEnabled && _lifeScale.HasAnimatedProperties;
+
+    /// <summary>
+    /// Begins a whole new idle interval and drains the bar over the same time. With the pointer
+    /// over the window the bar stays full until MouseLeave calls this again.
+    /// </summary>
+    private void RestartLife()
+    {
+        // Start alone does not begin a new interval on a timer that is already running.
+        _life.Stop();
+        _life.Start();
+        if (IsMouseOver) { FillLifeBar(); return; }
+        _lifeScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1, 0, _life.Interval));
+    }
+
+    private void StopLife()
+    {
+        _life.Stop();
+        FillLifeBar();
+    }
+
+    /// <summary>
+    /// Removes the animation, so the scale returns to its base value of 1.
+    /// </summary>
+    private void FillLifeBar() => _lifeScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
 
     private Button ActionButton(string icon, string tip, Action act)
     {
@@ -467,7 +527,7 @@
         _ready = false;
         _holdAnchor = at;
         _holdSince = Now;
-        _life.Stop();
+        StopLife();
         // ניקוי קליטת Esc ישנה לפני שמאזינים לה.
         GetAsyncKeyState(VK_ESCAPE);
         _pullWatch.Start();
@@ -536,8 +596,8 @@
         // Guards against repeated cancels from the several paths that can end a pull.
         if (!IsPulling) return;
         EndPull();
-        // Restarts the life timer stopped in BeginPull, so an idle thumbnail closes again.
-        _life.Start();
+        // Restarts the life timer and bar stopped in BeginPull, so an idle thumbnail closes again.
+        RestartLife();
     }
 
     /// <summary>
@@ -561,7 +621,7 @@
         var releaseAt = PointToScreen(_hand);
         EndPull();
         // With no target the thumbnail stays and its life timer resumes.
-        if (_target is not { } t) { _life.Start(); return; }
+        if (_target is not { } t) { RestartLife(); return; }
         // The thumbnail closes before the fly-to animation and the send, so only the fired image
         // is seen moving.
         Close();
